When BuildContentWithCollectionObject is handed something it can't bind, such as the wrong type or an array whose column count differs from the view's, it gives up silently and nobody can tell why the list wasn't updated. Record the reason in the error log, without changing what gets bound. A null argument should stay quiet.

BuildContentWithCollectionObject has two ways of refusing its argument, and both are silent. The cast with `as` turns anything that isn't a string[,] into null and the method returns. After that, Does2DArrayColomnMatchViewColumn compares the two column counts and gives back a bare false. Since the parameter is a plain object, the compiler can't catch a wrong type either, so a mistake in the calling code or in the view's columns shows up only as a list that didn't change.

I want each refusal reported where its facts are known. For the type, that is right after the cast, where collectionObj is still at hand. For the columns, it is inside the comparison, which already holds both counts; reporting from the caller would mean working them out again. Throwing would be louder, but the summary promises that an unsuitable argument is harmless, and callers may lean on that. Logger.LogError takes an exception, so I build one purely to carry the message and never throw it. It therefore has no stack trace, which is why the text includes the control's Name. Name may be empty for a list created in code, and the message still reads properly then.

Null needs separate treatment. Today it falls into the same branch as a wrong type, but it probably just means there is no data, so logging it would be noise. Only a non-null argument is reported. With a List<string>, the present code returns with no trace; the new code returns just the same, after logging that string[,] was expected along with the actual type name. With a 3×2 array and a view of 3 columns, the comparison still yields false, and the entry now says 2 against 3. A list without a GridView counts as zero columns, so that setup error appears as 2 against 0.

The summary says the method does nothing for an unsuitable argument, which stops being true, so its wording has to follow. Tests should pin down one entry for a wrong type, one for a column mismatch, and none for null or for a matching array, with the bound rows the same as before in every case. It still has to be checked that LogError only writes and doesn't interrupt the user, because a caller that repeatedly passes a bad array will now reach it every time.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the argument is a string[,] whose column count equals the GridView's
-        /// column count. A list without a GridView counts as zero columns. Example: a 3×2 array
+        /// Binds nothing unless the argument is a string[,] whose column count equals the GridView's
+        /// column count; any other non-null argument is logged as an error.
+        /// A list without a GridView counts as zero columns. Example: a 3×2 array
         /// binds only to a view with 2 columns and gives 3 rows whose cells show row[0] and row[1].
         /// </summary>
         public void BuildContentWithCollectionObject(object collectionObj)
@@ -224,6 +225,14 @@
             string[,] array = collectionObj as string[,];
             if (array == null)
             {
+                // Null just means there is no data; any other type is a mistake in the caller.
+                if (collectionObj != null)
+                {
+                    Logger.LogError(new ArgumentException(string.Format(
+                        "List '{0}' was not bound: expected string[,] but got {1}.",
+                        this.Name, collectionObj.GetType().FullName)));
+                }
+
                 return;
             }
 
@@ -282,7 +291,15 @@
 
             int arrayColumnCount = array.GetLength(1);
             int viewColumnCount = GetColumnCount();
-            return arrayColumnCount == viewColumnCount;
+            if (arrayColumnCount == viewColumnCount)
+            {
+                return true;
+            }
+
+            Logger.LogError(new InvalidOperationException(string.Format(
+                "List '{0}' was not bound: array column count is {1} but view column count is {2}.",
+                this.Name, arrayColumnCount, viewColumnCount)));
+            return false;
         }
 
         private void SetDisplayMemberBindingForGridView()
